A specialised query-view hierarchy has no clean way to supply its own kind of result-set sorting. The concrete sorting object is built in the middle of getResultSetSorting, so a subclass must replace that whole method and repeat its on-demand creation and event registration. Subclasses should be able to choose only which sorting object is built, while the single shared instance and the STATE_CHANGED registration stay guaranteed. Existing hierarchies must behave as they do today.

Today getResultSetSorting does three jobs in one branch. It decides whether a sorting object is needed, builds a ProviderQvHierarchySorting from queryView, characteristic and the RESULT_SET_SORTING structure of the state, and registers the hierarchy for STATE_CHANGED. The method is virtual, so a subclass can change the sorting, but only by overriding all three jobs together. An override that builds its own object and forgets the registration still returns something usable, yet the hierarchy no longer hears about changes to it. That mistake is easy to make and hard to notice.

The need is real because this class is already a base: ProviderTransientQvHierarchy derives from it. Whether that class wants different sorting still has to be checked, but a specialised hierarchy should be able to make that choice without copying the lifecycle. I therefore move only the construction into a protected internal virtual method, createResultSetSorting, and leave the null check, the field assignment and the registration in getResultSetSorting. The header comment then describes node types and sorting alike as coming from factory methods, which gives subclass authors one pattern to follow.

I considered passing the RESULT_SET_SORTING structure to the factory as an argument. That would read the structure before the override runs, even when a subclass builds its sorting from something else and its state may not carry that entry. With no parameters, the lookup belongs to the default implementation and an override can skip it. I also considered letting subclasses fill the resultSetSorting field in advance, but then the null check fails and the registration is silently skipped, which is exactly the trap I want to remove. The return type stays ProviderQvHierarchySorting because the field has that type, so a replacement has to derive from it.

Take a plain hierarchy whose state holds a RESULT_SET_SORTING structure, such as the one ProviderQvCharacteristic constructs. Under the present lines the first call builds sorting A and registers the hierarchy on it, and the second call returns A. Under the new lines both calls give the same results, since the default factory runs the same constructor expression. Now take a subclass that wants sorting B, of a type derived from ProviderQvHierarchySorting. At present it has to override getResultSetSorting and do the registration itself. Afterwards it overrides only createResultSetSorting, the first call returns B with the hierarchy registered, and later calls return B without asking the factory again.

A few edges need stating in the comments. A factory that returns null makes the registration fail with a NullReferenceException, and because the field is still null the next call tries again, so the contract says never null. A factory that calls getResultSetSorting would recurse, because the field is not set until the factory returns. A subclass that registers the hierarchy itself would probably receive events twice, so the comment says that registration is done by the caller. The comment on queryView also needs mending, since handing it to the sorting object becomes the default rather than a certainty.

Tests should pin down that two calls return the same instance, that an overriding factory runs exactly once and its object is the one returned, and that a STATE_CHANGED event from that object reaches the hierarchy. One more case should use a subclass whose factory ignores the state, and confirm that RESULT_SET_SORTING is never read by the getter.

@@ -1,9 +1,10 @@
 /*
  * Provides a hierarchy for a query view. It extends the selector hierarchy provider and keeps the
  * selection object it is given as its query view. It creates query-view node types and builds a
- * result-set sorting object only when one is first requested. That sorting object is built from
- * the "RESULT_SET_SORTING" sub-structure of the hierarchy's state, and the hierarchy registers
- * itself to receive the object's STATE_CHANGED events.
+ * result-set sorting object only when one is first requested. Both come from factory methods that
+ * a specialised hierarchy can override. By default the sorting object is built from the
+ * "RESULT_SET_SORTING" sub-structure of the hierarchy's state. Whether the default or an override
+ * supplies it, the hierarchy registers itself to receive the object's STATE_CHANGED events.
  */
 using System;
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.hierarchy
@@ -16,8 +17,8 @@
 		// sorting instance that later calls return.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.hierarchy.ProviderQvHierarchySorting resultSetSorting;
 
-		// Set by the constructor from the selection object, and handed to the sorting object when
-		// that object is created.
+		// Set by the constructor from the selection object. The default createResultSetSorting
+		// hands it to the sorting object, and an override can read it for the same purpose.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQueryView queryView;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,14 +45,27 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 10, 107, 127, 13, 145 })]
 		public virtual global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.hierarchy.IProviderQvHierarchySorting getResultSetSorting() 
 		{
-			// The sorting object is created lazily. Because registration sits inside this branch,
-			// the hierarchy is added as a STATE_CHANGED listener once per instance, not on every
-			// call.
+			// The sorting object is created lazily by createResultSetSorting. Because registration
+			// sits inside this branch, the hierarchy is added as a STATE_CHANGED listener once per
+			// instance, not on every call, and an overridden factory method cannot miss it.
 			if(this.resultSetSorting == null)   {
-				this.resultSetSorting = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.hierarchy.ProviderQvHierarchySorting(this.queryView, this.characteristic, this.state.getStructure("RESULT_SET_SORTING"));
+				this.resultSetSorting = this.createResultSetSorting();
 				this.resultSetSorting.registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, this);
 			}
 			return this.resultSetSorting;
 		}
+
+		// Factory hook for the result-set sorting object. getResultSetSorting calls it when no
+		// sorting object exists yet, then keeps the result and registers this hierarchy as its
+		// STATE_CHANGED listener.
+		//
+		// An override must return a new object and never null. It must not register the hierarchy
+		// itself, and it must not call getResultSetSorting, which would call back into this
+		// method. The "RESULT_SET_SORTING" structure is read only here, so an override that builds
+		// its sorting from something else does not need that entry in the state.
+		protected internal virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.hierarchy.ProviderQvHierarchySorting createResultSetSorting() 
+		{
+			return new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.hierarchy.ProviderQvHierarchySorting(this.queryView, this.characteristic, this.state.getStructure("RESULT_SET_SORTING"));
+		}
 	}
 }
